A character's talk bubble can only be started. Code that triggers one cannot tell when it has run its course, and has no way to dismiss it early. Starting a second talk while the first is still up leaves both running, so the first one closes the second's bubble ahead of time.

Callers should be able to ask to be told when a talk reaches its natural end, learn at once if nothing was shown, and dismiss a bubble at will. A new request on an active bar should replace the talk on screen, even if it has no lines. Existing calls must keep compiling.

SetBubbleTalk is fire and forget today. It returns void, starts ShowNextStr with the first entry's DelayTime and LifeTime divided by 100, and hides goHeadBarRoot. Nothing holds on to the coroutine it starts, so nobody can stop that one talk later, and nothing leaves the class when the talk is over. A scripted scene that wants a reply after a line has to guess the duration from the talk data.

The same missing handle causes a visible fault. Each call starts its own ShowNextStr, and that coroutine ends by starting its own HideBubble. HideBubble waits and then hides goBubbleTalk and shows goHeadBarRoot without asking whose bubble is up. With two talks alive, whichever HideBubble wakes first closes the bubble for both.

A worked case makes this concrete. Take two one-line talks, each with DelayTime 200 and LifeTime 400, so 2 seconds for the line and then 4 before hiding: 6 in all. The first starts at second 0 and the second at second 5. Under the present lines the first talk's HideBubble fires at second 6, so the second talk is visible for one second instead of six. Its own HideBubble still fires at second 11, on a bubble that is already gone.

With longer chains the text probably suffers as well, since the loop that holds the DelayTime wait is also where each line reaches the label. An older chain would then write over the newer one halfway through. Both symptoms share one cause, two live coroutines over one bubble, so I want a single owner and not a separate guard for each symptom.

The owner is a Coroutine field, BubbleRoutine. SetBubbleTalk stores the result of StartCoroutine there, and ShowNextStr replaces it with the HideBubble coroutine when it hands over. The order of those two assignments is safe: SetBubbleTalk has already returned when the chain is empty, so ShowNextStr waits at least once before it reaches the handover. The outer assignment therefore lands first and the handover overwrites it, never the other way round.

I considered calling StopAllCoroutines at the top of SetBubbleTalk, since OnDisable already uses it. It is shorter, but it stops everything on the component, including anything unrelated that is started here later, and it still gives no way of knowing whether a talk is pending. StopCoroutine on the stored handle says exactly what is meant.

For the notice, a second overload takes an Action, and the existing one-argument method forwards to it with null. Keeping both, instead of giving one method an optional parameter, means the void signature other code relies on does not move. The new overload returns a bool, because otherwise a caller waiting for the notice could wait forever when the bar is inactive or the chain has no entries. False means nothing was shown and the notice will not come.

The notice fires only when a talk runs out by itself. I thought about also calling it, with a flag, when a talk is cut short, but that runs foreign code in the middle of SetBubbleTalk or ResetUI. If that code started another talk, the outer call would go on and overwrite the handle, and we would be back to two live chains. Staying silent on a cut is easier to reason about, and the summary on the new overload says so.

In HideBubble the order matters for the same reason. The bubble is swapped out and the head bar shown, then both fields are emptied, and only then does the callback run. A callback that immediately calls SetBubbleTalk finds a clean state, and its new handle and new callback survive. Were the fields emptied afterwards, the follow-up talk would lose its handle the moment it started.

StopBubbleTalk is the public way to dismiss. It drops the coroutine and callback, and then, only if goBubbleTalk is active, hides it and shows goHeadBarRoot. Testing the bubble instead of the handle is deliberate: after a disable in mid-talk the handle is gone but the bubble object may still be switched on, and that is just when someone wants to clear it. With no bubble up it leaves goHeadBarRoot alone, so a needless call has no visible effect.

SetBubbleTalk calls it right after the active check. In the example, the request at second 5 ends the first talk, and the second stays until second 11. One result does change for a request whose chain has no entries. Today the label is blanked and any earlier bubble stays up empty until its next line or its end; with the new lines that bubble closes, the head bar returns and the overload gives false. An empty balloon is of no use to anyone, so I take that as part of replacing the talk. An inactive bar still returns before touching anything.

ResetUI needs the same care. It hides the bubble and shows the head bar, but leaves the coroutines running, so a stale HideBubble can close a talk begun after the reset. RoleHeadBarManager calls ResetUI on its controllers, and a late callback meant for a previous character would be worse still. Dropping the coroutine and the callback first covers both. I use the private helper there and not StopBubbleTalk, because ResetUI sets the two objects itself in its next lines.

OnDisable keeps StopAllCoroutines but also has to forget the handle and the callback, which mean nothing once the coroutines are dead. I do not switch the bubble and head bar there, since toggling child objects while the bar is being deactivated is something Unity can object to. The head bar therefore stays hidden after a disable in mid-bubble, as the comment there says, but ResetUI is no longer the only cure: StopBubbleTalk or a new talk on the re-enabled bar also brings things back in order, and the comment should say so.

Tests should pin down a few things in play mode: a talk that runs out calls its callback once, with the head bar already visible; a second talk started just before the first ends keeps its full time, and only the second callback fires; StopBubbleTalk, ResetUI and disabling each leave the callback uncalled; and a callback that starts another talk gets that one shown and notified in turn. An empty chain should give false and leave no bubble behind. Whether any present caller leans on overlapping talks still has to be checked, though I doubt it, given how the overlap looks on screen.

@@ -57,6 +57,17 @@
     private List<TalkBasicStruct> TalkDataList;
 
     /// <summary>
+    /// The ShowNextStr or HideBubble coroutine of the current talk; null when no talk is running.
+    /// </summary>
+    private Coroutine BubbleRoutine;
+
+    /// <summary>
+    /// Called by HideBubble when the current talk runs out. It is dropped without a call when the
+    /// talk is cut short.
+    /// </summary>
+    private Action BubbleFinished;
+
+    /// <summary>
     /// Denominator for every slider value. A total of 0 makes the 0/0 float division in InitHeadBar
     /// produce NaN rather than throw.
     /// </summary>
@@ -86,10 +97,28 @@
 
     #region 气泡动画相关
 
+    /// <summary>
+    /// Shows the talk chain that starts at TalkID, without any notice when it is over.
+    /// </summary>
     public void SetBubbleTalk(int TalkID)
     {
+        SetBubbleTalk(TalkID, null);
+    }
+
+    /// <summary>
+    /// Shows the talk chain that starts at TalkID in place of any talk still on screen. Returns
+    /// false when the bar is inactive or the chain has no entries, so nothing is shown.
+    /// onFinished is called once when the talk runs out by itself. It is not called when nothing
+    /// was shown, or when the talk is replaced, stopped, reset or disabled before its end.
+    /// </summary>
+    public bool SetBubbleTalk(int TalkID, Action onFinished)
+    {
         if (!gameObject.activeSelf)
-            return;
+            return false;
+
+        // Two live chains would share one bubble, and the older one would close it too early.
+        StopBubbleTalk();
+
         // The old text is cleared before the chain is read, so a failed lookup leaves the label
         // empty instead of stale.
         lblBubbleText.text = string.Empty;
@@ -100,19 +129,53 @@
         // still shown.
         GetTalkData(TalkID, ref TalkDataList);
         if (TalkDataList == null)
-            return;
+            return false;
         if (TalkDataList.Count == 0)
-            return;
+            return false;
 
         if (!gameObject.activeSelf)
-            return;
-
+            return false;
+
+        BubbleFinished = onFinished;
         // Only the first entry's DelayTime and LifeTime, each divided by 100, are used for the
         // whole chain.
-        StartCoroutine(ShowNextStr(0, TalkDataList[0].DelayTime/100, TalkDataList[0].LifeTime/100, TalkDataList));
-        // The normal head bar is hidden while the bubble shows; HideBubble or a later ResetUI
-        // turns it back on.
+        BubbleRoutine = StartCoroutine(ShowNextStr(0, TalkDataList[0].DelayTime/100,
+            TalkDataList[0].LifeTime/100, TalkDataList));
+        // The normal head bar is hidden while the bubble shows; HideBubble, StopBubbleTalk or a
+        // later ResetUI turns it back on.
         goHeadBarRoot.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses the current talk at once and brings the head bar back. The talk's onFinished is
+    /// not called. Without a bubble on screen the head bar is left as it is.
+    /// </summary>
+    public void StopBubbleTalk()
+    {
+        ClearBubbleRoutine();
+
+        // Tests the bubble and not the coroutine, so a bubble left over from a disable in
+        // mid-talk is cleared as well.
+        if (!goBubbleTalk.activeSelf)
+            return;
+
+        goBubbleTalk.SetActive(false);
+        goHeadBarRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the current talk's coroutine and forgets its callback; the visible objects are left
+    /// to the caller.
+    /// </summary>
+    private void ClearBubbleRoutine()
+    {
+        if (BubbleRoutine != null)
+        {
+            StopCoroutine(BubbleRoutine);
+            BubbleRoutine = null;
+        }
+        BubbleFinished = null;
     }
 
 
@@ -494,11 +557,12 @@
             yield return Yielders.Get(DelayTime);
         }
 
-        StartCoroutine(HideBubble(ShowTime));
-    }
-
-    /// <summary>
-    /// Waits time seconds, then swaps the bubble out and the head bar back in.
+        BubbleRoutine = StartCoroutine(HideBubble(ShowTime));
+    }
+
+    /// <summary>
+    /// Waits time seconds, then swaps the bubble out and the head bar back in, and last of all
+    /// calls the talk's onFinished.
     /// </summary>
     private IEnumerator HideBubble(float time)
     {
@@ -506,6 +570,13 @@
 
         goBubbleTalk.SetActive(false);
         goHeadBarRoot.SetActive(true);
+
+        // Both fields are emptied before the call, so the callback can start the next talk.
+        Action finished = BubbleFinished;
+        BubbleRoutine = null;
+        BubbleFinished = null;
+        if (finished != null)
+            finished();
     }
 
     /// <summary>
@@ -539,6 +610,8 @@
     /// </summary>
     public void ResetUI()
     {
+        // A talk from before the reset must not close a later bubble or notify its caller.
+        ClearBubbleRoutine();
         lblName.transform.localPosition = Vector3.zero;
         goHeadBarRoot.SetActive(true);
         goBubbleTalk.SetActive(false);
@@ -588,7 +661,9 @@
     void OnDisable()
     {
         // Stops the bubble coroutines when the bar is disabled. If this happens mid-bubble,
-        // goHeadBarRoot stays hidden until the next ResetUI.
+        // goHeadBarRoot stays hidden until the next ResetUI or StopBubbleTalk, or until a new talk
+        // replaces the old one.
+        ClearBubbleRoutine();
         StopAllCoroutines();
     }
 
